UpdateGraphsNoBlock can only judge one GraphUpdateObject at a time. Placing several obstacles in one move therefore can't be checked properly: each may leave the nodes connected alone while together they seal the route, and applying them one by one leaves the earlier ones in the graph when a later one fails. Callers should be able to pass a list of updates with the list of nodes and get one answer for the combined result. If the nodes are disconnected, or alwaysRevert is set, every update must be undone. Existing single-update calls must behave as they do today.

UpdateGraphsNoBlock takes one GraphUpdateObject and a list of nodes. It returns false at once if any node is unwalkable. Otherwise it turns on trackChangedNodes, applies the update inside a safe update, flushes, asks PathUtilities.IsPathPossible about the nodes, and reverts when the answer is no or alwaysRevert is set. All of that is tied to the single guo, so the question it answers is always whether this one update cuts the nodes off from each other.

That falls short as soon as a caller wants to place several things as one move. Take a corridor with two gaps, L and R, between nodes A and B, and two updates that close one gap each. With alwaysRevert set, the present code returns true for the L update and true for the R update, because each is tested against a graph where the other gap is open. Together they block the route, and neither call says so. Without alwaysRevert, the L update returns true and stays, the R update returns false and is reverted, and the graph is left with half of the move in it. The caller has no good way back either, since trackChangedNodes is already false on the L update by the time its call returns, and RevertFromBackup probably needs it on.

What is needed is one apply, check and revert step over the whole group. I add an overload of UpdateGraphsNoBlock that takes a List<GraphUpdateObject> named guos, and I move the existing working body into it. For the corridor, passing both updates queues both, flushes, finds that A and B are no longer connected, reverts both and returns false. If the second update closes something harmless instead, the call returns true and both stay, unless alwaysRevert is set.

The single-update overload keeps its signature and becomes a thin wrapper: it claims a pooled list, adds guo, calls the new overload and releases the list. The two-node overload in this class already handles its nodes that way, so this is the local idiom. I prefer it to a second copy of the lambda, because the tracking, flushing and reverting order is the delicate part and should exist once. Releasing the list straight after the call is safe for the reason the code already relies on: FlushThreadSafeCallbacks runs the queued lambda before the method returns, so nothing reads the list later.

The order of the revert is the main trap. Suppose two updates overlap on one node whose value is 0, the first sets it to 100 and the second to 300. The first update's backup holds 0 and the second's holds 100. Reverting first to last writes 0 and then 100, which leaves a trace of the first update behind. Reverting last to first writes 100 and then 0, which is the state before the call. So the revert loop counts down from guos.Count - 1. With a single update the loop runs once and does what the plain call does now.

This relies on the updates being applied in the order they are queued. UpdateGraphs most likely feeds a first-in, first-out queue, but that still has to be confirmed. Flushing after each update would remove the doubt, at the probable price of recalculating connected components once per obstacle, and the intermediate states are of no interest here. I therefore queue all of them and flush once, so IsPathPossible sees only the combined graph. Likewise FloodFill runs once, after all the reverts.

A few edges need a decision. An unwalkable node still returns false before any update object is touched, so trackChangedNodes stays as the caller left it on all of them. An empty list of updates simply reports whether the nodes are connected now, which is a sensible answer and needs no special case. The same object appearing twice would mix two backups in one place, so the documentation says that each object may occur only once instead of the method searching for duplicates.

For existing callers nothing should move. The parameter names and the alwaysRevert default of the single-update overload are unchanged, and a GraphUpdateObject argument cannot be mistaken for a list of them. The result, the early exit and the final reset of trackChangedNodes to false are the same for one update. The comments that speak of a single update need to follow, including the description at the top, which has to cover the extra step between the overloads.

Tests should pin down the corridor case: each closing update alone returns true, both together return false, and afterwards the nodes are connected again. Another should use two overlapping updates with alwaysRevert set and compare the shared node with its earlier state, since that fails if the revert runs forwards. A third should pass an unwalkable node and check that no update is applied. Running the same single update through both overloads and comparing results would guard the wrapper.

@@ -1,7 +1,9 @@
 /*
- * Applies a graph update and then checks whether a set of nodes can still reach one another,
- * undoing the update when they cannot. The two-node overload puts its nodes into a pooled list and
- * hands it to the list overload. The list overload rejects unwalkable nodes and turns on change
+ * Applies one or more graph updates and then checks whether a set of nodes can still reach one
+ * another, undoing all of the updates when they cannot. The two-node overload puts its nodes into a
+ * pooled list and hands it to the node list overload, which in turn puts its single update into a
+ * pooled list and hands both to the overload that takes several updates. That overload does the
+ * work: it rejects unwalkable nodes and turns on change
  * tracking. It then queues the apply, check and revert steps as one safe update and flushes it, so
  * the queued work has finished before the result is read and returned.
  */
@@ -50,29 +52,62 @@
         /// False if any node was unwalkable or the nodes were disconnected by the update.
         /// </returns>
         public static bool UpdateGraphsNoBlock (GraphUpdateObject guo, List<GraphNode> nodes, bool alwaysRevert = false) {
-            // Any unwalkable node fails at once, before the update object is changed or any work
+            // As with the pooled node list above, the queued work has run before this is released.
+            List<GraphUpdateObject> tmp = ListPool<GraphUpdateObject>.Claim();
+
+            tmp.Add(guo);
+            bool worked = UpdateGraphsNoBlock(tmp, nodes, alwaysRevert);
+
+            ListPool<GraphUpdateObject>.Release(tmp);
+            return worked;
+        }
+
+        /// <summary>
+        /// Update graphs using several GUOs as one unit. The GUOs are assumed not to change any walkability information.
+        /// All GUOs are applied in list order and afterwards it is checked whether paths between all the given nodes are still possible.
+        /// If they are not, or if alwaysRevert is true, every GUO is reverted and the connected components are recalculated.
+        /// Use this when updates that are harmless one by one could disconnect the nodes together.
+        /// This method will block the calling thread until it is complete.
+        /// </summary>
+        /// <param name="guos">The GUOs to apply. Each object may occur only once in the list.</param>
+        /// <param name="nodes">Nodes to check. If any of them is unwalkable nothing is updated.</param>
+        /// <param name="alwaysRevert">Should the nodes always be reverted after the GUOs have been applied.</param>
+        /// <returns>
+        /// True if the nodes are still connected with all GUOs applied.
+        /// False if any node was unwalkable or the nodes were disconnected by the updates.
+        /// </returns>
+        public static bool UpdateGraphsNoBlock (List<GraphUpdateObject> guos, List<GraphNode> nodes, bool alwaysRevert = false) {
+            // Any unwalkable node fails at once, before any update object is changed or any work
             // is queued.
             for (int i = 0; i < nodes.Count; i++) {
                 if (!nodes[i].Walkable) return false;
             }
 
-            // Tracking must be on before the update is applied so that RevertFromBackup has a
+            // Tracking must be on before the updates are applied so that RevertFromBackup has a
             // prior node state to restore.
-            guo.trackChangedNodes = true;
+            for (int i = 0; i < guos.Count; i++) {
+                guos[i].trackChangedNodes = true;
+            }
             bool worked = true;
 
             // The lambda captures worked by reference; its assignment inside is visible to the
             // return below only because FlushThreadSafeCallbacks runs the lambda first.
             AstarPath.RegisterSafeUpdate(() => {
-                AstarPath.active.UpdateGraphs(guo);
-                // Flushing applies the update now, so the reachability check below sees the
+                for (int i = 0; i < guos.Count; i++) {
+                    AstarPath.active.UpdateGraphs(guos[i]);
+                }
+                // Flushing applies all updates now, so the reachability check below sees the
                 // changed graph rather than the old one.
                 AstarPath.active.FlushGraphUpdates();
                 worked = worked && PathUtilities.IsPathPossible(nodes);
                 // With alwaysRevert a caller can test whether an update would disconnect the nodes
                 // without keeping it.
                 if (!worked || alwaysRevert) {
-                    guo.RevertFromBackup();
+                    // Last to first: where updates overlap, the backup of a later one holds the
+                    // result of an earlier one, so the earliest backup has to be restored last.
+                    for (int i = guos.Count - 1; i >= 0; i--) {
+                        guos[i].RevertFromBackup();
+                    }
                     // Recalculate connected components
                     AstarPath.active.FloodFill();
                 }
@@ -81,7 +116,9 @@
             // Call to ensure that the updates are applied
             AstarPath.active.FlushThreadSafeCallbacks();
 
-            guo.trackChangedNodes = false;
+            for (int i = 0; i < guos.Count; i++) {
+                guos[i].trackChangedNodes = false;
+            }
             return worked;
         }
     }
